Some numbers in the DPI520 status reply are misstated when they are fitted to their field. A full-scale span that is a whole number of bar loses its decimal point, so 10 bar is sent as 10000000bar. Very small spans come out in exponent form with stray zeros, and some fractional spans overrun eight characters. Rates and tare values too long for seven characters silently lose whole digits. Hosts read these as real values. Full scale should always take eight characters, and any number too large for its field should show the largest value that fits. Readings that are correct today should stay unchanged.

The worst case is FullScale. It converts the span to bar, calls ToString() with no format, pads on the right with '0' to eight characters and then appends "bar". That padding is only harmless when the text already contains a decimal point. A span of 2.5 becomes "2.5" and then "2.500000bar", which is right. A span of 10 becomes "10", and the same padding turns it into "10000000bar", which claims ten million bar.

Whole-number spans are hardly exotic: a module that runs from 0 to 10 bar is an ordinary one. The existing comment gives only the 2.5 example, the kind of value that hides the fault. Any span that prints without a fractional part is wrong by several powers of ten, and nothing in the text warns the host.

Two more faults share that line. The default ToString() switches to exponent notation for very small floating-point values, so a span of 0.00001 bar prints as "1E-05" and is padded to "1E-05000", which is no longer the same number. And PadRight never shortens anything, so a span such as 0.06894757 stays ten characters long and pushes whatever follows it out of position.

VariableRate and TareValue go wrong differently. Both take the formatted text and, if it is longer than seven characters, keep the first seven. While the cut falls among the decimals that only costs resolution. Once the whole part is longer than seven characters, the cut removes significant digits. A rate of 12345678 formats as "12345678.0000000" and goes out as "V1234567", a plausible rate that is ten times too small. A tare of -12345678 likewise becomes "B-123456", a hundred times too small in magnitude.

These are one problem: text is made to fit a field without looking at where its whole part ends. I want one private helper, FitNumber, that takes the formatted text and the width. Short text is left-padded as now. Longer text is cut, but only after checking that the sign and all the whole digits fit. If they do not, the result is the widest run of nines for that width, with a minus sign in front for negative numbers. So the rate above becomes "V9999999" and the tare "B-999999".

The obvious alternative is to send the rate and the tare through SetFixedLength, which already has limits. I decide against it because its upper limit for seven characters is 999999, so it reserves a place for the sign even on positive numbers. A rate of 1234567 is sent correctly today as "V1234567", and with small pressure units that size is probably reachable. SetFixedLength would turn it into "V 999999" and break a reading that works. Looking at the text keeps all seven digits usable. It also avoids converting the rate or the head-correction pressure to the float parameter SetFixedLength expects.

Saturating is better than widening the field or throwing. A host that slices the reply by position needs the width to hold, and an exception would be worse still: in VariableRate the catch would turn it into "V    0.0", a zero rate for what is really an enormous one. A row of nines is also in keeping with SetFixedLength, which already answers an out-of-range value with its limit.

For FullScale, the text has to be sound before it is fitted. Formatting the converted span with "0.000000" always yields a decimal point and never an exponent, and the shortest result is exactly eight characters. 10 becomes "10.000000", which FitNumber cuts to "10.00000". 2.5 becomes "2.500000" and is sent exactly as today. 0.00001 becomes "0.000010", and 0.06894757 is rounded to "0.068948". I considered just adding a point when none is found before padding, but that would leave both the exponent case and the overlong case broken.

I keep the number's own ToString rather than converting to another type first. If the conversion returns a float, which is likely given the float span passed in, a custom format works from about seven significant digits, so 100.1 still prints as "100.1000" after the cut instead of exposing binary noise. I leave the culture alone: the separator follows the current culture before and after, and changing it would be a separate decision. For the same reason FitNumber finds the end of the whole part by stepping over digits, not by searching for a particular separator.

Some corners deserve a word. A seven-character cut can land right on the separator, so a rate of 123456.5 goes out as "V123456."; that happens today, the value is still readable, and I leave it. Text that does not start with digits, such as NaN, has no whole part to protect, so it is padded or cut as before. The one difference there is full scale, where a NaN span is now padded with spaces on the left instead of zeros on the right. A reversed span of -2.5 still gives "-2.50000".

SetFixedLength keeps its limits and only hands its last step to the helper. Inside those limits the whole part, sign included, never exceeds the requested length, so the saturating branch is not reached and its results stay as they are. The gain is that the padding and cutting rule lives in one place. The complete reply is ASCII-encoded and sent with a line ending by the command manager, so whatever text these properties produce is what the host gets.

Tests should pin full scale at 2.5, 10, 0.00001 and 0.06894757 bar, checking both the digits and that exactly eight characters precede "bar". For the rate, 1234567 must survive intact while 12345678 saturates, and an ordinary small rate must look just as it does now. For the tare, a negative value on each side of -999999 covers the sign. SetFixedLength is worth checking at both limits and just past them, to show that its answers have not moved.

@@ -4,6 +4,8 @@
  * OutputFormat, appends the pending error and clears it, then adds "|" and a checksum unless
  * CheckSumSelection is None. The computed properties each render one prefixed field from
  * Controller.Entity, ScreenLocker.Entity or the controlling module, mostly at a fixed width.
+ * Numbers are brought to their width by FitNumber, which gives up decimals but never drops whole
+ * digits unnoticed.
  */
 using System;
 using System.Text;
@@ -95,16 +97,9 @@
                 // returned instead.
                 try
                 {
-                    string var = Formatter.Format(Controller.Entity.Rates[0], 7);
-
-                    // Seven decimals with no group separator, so the text is cut to seven characters;
-                    // a short string is left-padded so the field is always "V" plus seven characters.
-                    if (var.Length > 7)
-                    {
-                        return "V" + var.Substring(0, 7);
-                    }
-                    else
-                        return "V" + var.PadLeft(7, ' ');
+                    // Seven decimals with no group separator, so FitNumber normally has only
+                    // decimals to cut; the field is always "V" plus seven characters.
+                    return "V" + FitNumber(Formatter.Format(Controller.Entity.Rates[0], 7), 7);
 
 
                 }
@@ -123,13 +118,7 @@
 
                 // Same width rule as VariableRate, using the head-correction pressure, but with no
                 // catch, so an exception reaches GetResponse's handler.
-                string tareValue = Formatter.Format(Controller.Entity.HeadCorrection.Pressure, 7);
-                if (tareValue.Length > 7)
-                {
-                    return "B" + tareValue.Substring(0, 7);
-                }
-                else
-                    return "B" + tareValue.PadLeft(7, ' ');
+                return "B" + FitNumber(Formatter.Format(Controller.Entity.HeadCorrection.Pressure, 7), 7);
 
 
             }
@@ -228,12 +217,14 @@
         public string FullScale
         {
             get { 
-                // Span is URV minus LRV, converted from the module's unit to bar, then
-                // right-padded with '0' to at least eight characters.
+                // Span is URV minus LRV, converted from the module's unit to bar. The fixed six
+                // decimals keep the decimal point in a whole-number span and keep a tiny span out
+                // of exponent form; FitNumber then holds the number to eight characters.
                 float fullScale = Controller.Entity.ControllingModule.URV-Controller.Entity.ControllingModule.LRV;
-                // Example: URV 2.5 and LRV 0 in bar give 2.5, rendered "2.500000bar" followed by
-                // the module type in lower case.
-                return PressureUnits.Convert(fullScale, Controller.Entity.ControllingModule.PressureUnit, PressureUnits.GetUnitByName("Bar")).ToString().PadRight(8,'0') + "bar" + Controller.Entity.ControllingModule.Type.ToString().ToLower();
+                string span = PressureUnits.Convert(fullScale, Controller.Entity.ControllingModule.PressureUnit, PressureUnits.GetUnitByName("Bar")).ToString("0.000000");
+                // Examples: a span of 2.5 bar is rendered "2.500000bar" and one of 10 bar
+                // "10.00000bar", each followed by the module type in lower case.
+                return FitNumber(span, 8) + "bar" + Controller.Entity.ControllingModule.Type.ToString().ToLower();
                 }
          }
 
@@ -247,6 +238,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fits the text of a number into exactly length characters. Short text is left-padded with
+        /// spaces and long text loses trailing decimals. When the whole digits alone do not fit,
+        /// the largest value of that width is returned, so a cut never changes the magnitude
+        /// unnoticed.
+        /// </summary>
+        private static string FitNumber(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text.PadLeft(length, ' ');
+            }
+
+            // Step over the sign and the whole digits; whatever separator follows ends them.
+            bool negative = text[0] == '-';
+            int wholeEnd = negative ? 1 : 0;
+            while (wholeEnd < text.Length && char.IsDigit(text[wholeEnd]))
+            {
+                wholeEnd++;
+            }
+
+            // For length 7, 12345678 gives "9999999" and -12345678 gives "-999999".
+            if (wholeEnd > length)
+            {
+                return negative ? "-" + new string('9', length - 1) : new string('9', length);
+            }
+
+            return text.Substring(0, length);
+        }
+
         public string GetResponse()
         {
             try
@@ -323,13 +344,8 @@
             string var = Formatter.Format(value, 7);
 
 
-            // Within range, the formatted text is cut to length or left-padded with spaces to it.
-            if (var.Length > length)
-            {
-                return var.Substring(0, length);
-            }
-            else
-                return var.PadLeft(length, ' ');
+            // Within range the whole digits always fit, so only decimals are cut or spaces added.
+            return FitNumber(var, length);
 
         }
         #endregion
